The mapping for tb_sys_dataspec_tree is a single overridable method. A derived mapping that needs to differ in one respect, such as the width of the filter text columns, which members are left out of the model, or the key setup, must either restate the whole table or run everything and then undo part of it.

Make it possible for a derived mapping to vary one coherent part of this table and inherit the rest unchanged. The model produced by the existing class must stay exactly as it is, and code that constructs and applies it must keep working.

Configure is where the whole of tb_sys_dataspec_tree gets described. It starts with the id column, goes on through switches, filter text, creation data and syntax trees, then excludes members such as Owner and SpecId, and finally declares the key. The method is virtual and _mapping is protected, so the class clearly means to be derived from. The only unit a derived class can override, though, is the entire table.

That is awkward because the parts of this table have different reasons to vary. raw_filter and filter are strings with a size of 4000, ast_filter is Binary with a size of 8000, and ref_field is a string with a size of 1000. Those figures depend on what a database can hold. The exclusions and the key depend on how the entity is modelled, which is a separate question.

Today a derived class has two choices. It can override Configure without calling the base, in which case it copies every column and drifts as soon as a column is introduced here. Or it can call the base first and configure the same property again. That second route probably works for simple settings, but the base calls to HasColumn have already gone through the type mapping with the figures the derived class wanted to avoid.

I want Configure to become a short, fixed sequence of protected virtual steps, one for each coherent part of the table: basic columns, filter text columns, audit columns, syntax tree columns, exclusions, and finally key and table. The section boundaries already exist as the order in which the columns are written, so each step is a contiguous stretch of the present body. Nothing needs to be shuffled to get there.

Keeping the order matters more than it looks. The fluent calls are cumulative on one builder, and an exclusion or a key declaration made at a different moment could interact differently with what came before. Running the steps in the order the statements have now means the builder sees the same calls with the same arguments in the same sequence, so the stored schema has no reason to move.

I considered exposing just the sizes as overridable numbers. That would cover a narrower or wider filter column, but not a change of DbType, nor a derived class that wants to map SpecId instead of excluding it. It would also place many small members on the class while Configure stayed monolithic. Passing sizes to the constructor has the same limit, and it would complicate a constructor that the program already calls with a single mapping argument.

Another option is a helper that takes a column name, type and size and hides the HasColumn call. It would shorten the body, but it would not give a derived class any finer grip. It would also have to forward a generic property builder to HasColumn, whose exact signature I would need to check first. Leaving each property chain as it is written avoids that question entirely.

Take the filter text as the concrete case. With the class as it ships, raw_filter is configured as DbType.String with 4000 and 0, and filter likewise. After the change Configure reaches the same two chains through the filter text step, so both columns still get 4000 and 0. An instance of this class has no overrides, so every step resolves to the body written here.

Now suppose a derived mapping wants 2000 for those two columns. Under the present lines it either restates the table or lets the base ask for 4000 and then asks again for 2000. Under the new lines it overrides the filter text step, configures raw_filter and filter with 2000 and leaves the base step uncalled. HasColumn is then never invoked with 4000 for either column, while create_user, create_date and the others come from the inherited steps.

The exclusions need a word of warning, because omitting one is not neutral. If an override leaves Owner or another member out and does not map it, the EF Core conventions are free to consider that member again and may discover a relationship nobody intended. I would say so in the remarks on that step. For SpecId the safe pattern is to call the base step and then map the property explicitly, or to restate the other exclusions alongside the new column.

The key step carries a similar trap. The existing comment explains that an int key is treated as store-generated by convention, and that Id must be assigned before insert once this is turned off. An override that only wants another table name should therefore call the base step and rename afterwards, or keep the ValueGeneratedNever setting itself. Keeping the key, its generation setting and the table name in a single step makes that dependency easier to notice.

Compatibility is straightforward. ConceptualModelBuilder builds the configuration with DbTypeMapping and hands it to ApplyConfiguration, and neither the constructor nor the signature of Configure changes. A class that already overrides Configure keeps compiling, and if it calls the base it still gets the full mapping. The one thing a derived class could notice is a name clash with one of the new protected members; that would produce a hiding warning rather than different behaviour, since a method that hides is not called from the base sequence.

Several comments need to follow the code. The header says Configure itself passes the mapping to HasColumn, the constructor comment ties every HasColumn call to Configure, and the note on _mapping speaks only of overriding Configure. All three should refer to the steps. The requirement that the mapping is supplied before Configure runs still holds, and there is still no null check, so I leave that behaviour alone.

A test should build a model with the shipped class and pin the table name, the column names, their required flags, the excluded members and the fact that Id is never generated. A second test should derive a class that overrides only the filter text step, use a recording type mapping if the interface allows it, and check that raw_filter and filter take the new size while neighbouring columns such as is_active and ast_filter are unaffected. A third could override the exclusions to map SpecId after calling the base, and confirm that Owner stays out of the model.

@@ -1,9 +1,11 @@
 /*
  * Maps DataSpecTreeEntity onto the tb_sys_dataspec_tree table for Entity Framework Core. The
- * constructor keeps an IDbTypeMapping. Configure passes that mapping to HasColumn for each stored
- * property, together with a column name, a DbType and two size figures. It then drops the members
- * that have no column and sets the key and table name. Every HasColumn call reads _mapping, so an
- * instance must be built with its mapping before Configure runs.
+ * constructor keeps an IDbTypeMapping. Configure runs a fixed sequence of overridable steps. The
+ * column steps pass that mapping to HasColumn for each stored property, together with a column
+ * name, a DbType and two size figures. The last two steps drop the members that have no column and
+ * set the key and table name. A subclass can replace one step and inherit the others. Every
+ * HasColumn call reads _mapping, so an instance must be built with its mapping before Configure
+ * runs.
  */
 using Renvevio.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,7 @@
         /// <param name="mapping">数据类型映射</param>
         public DataSpecTreeEntityConfig(IDbTypeMapping mapping)
         {
-            // Stored as given, with no null check; every HasColumn call in Configure reads it.
+            // Stored as given, with no null check; every HasColumn call in the column steps reads it.
             _mapping = mapping;
         }
 
@@ -33,6 +35,22 @@
         /// </summary>
         /// <param name="entityType"></param>
         public virtual void Configure(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
+            // Columns first, then the exclusions, then the key and table. The steps share one
+            // builder, so their order is part of the mapping and should not be changed lightly.
+            ConfigureBasicColumns(entityType);
+            ConfigureFilterTextColumns(entityType);
+            ConfigureAuditColumns(entityType);
+            ConfigureSyntaxTreeColumns(entityType);
+            IgnoreUnmappedMembers(entityType);
+            ConfigureKeyAndTable(entityType);
+        }
+
+        /// <summary>
+        /// 配置基础列（编号、类型、名称、开关及状态）
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureBasicColumns(EntityTypeBuilder<DataSpecTreeEntity> entityType)
         {
             // 编号
             entityType.Property(e => e.Id)
@@ -67,7 +85,18 @@
             entityType.Property(e => e.State)
                 .HasColumn(_mapping, "is_active", DbType.Boolean, 0, 0)
                 .IsRequired();
+        }
 
+        /// <summary>
+        /// 配置过滤表达式文本列
+        /// </summary>
+        /// <remarks>
+        /// Both columns are 4000 wide. An override that changes the width of one should normally
+        /// change the other to match.
+        /// </remarks>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureFilterTextColumns(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
             // 原始过滤表达式
             entityType.Property(e => e.RawFilter)
                 .HasColumn(_mapping, "raw_filter", DbType.String, 4000, 0);
@@ -75,7 +104,14 @@
             // 过滤表达式
             entityType.Property(e => e.Filter)
                 .HasColumn(_mapping, "filter", DbType.String, 4000, 0);
+        }
 
+        /// <summary>
+        /// 配置创建信息列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureAuditColumns(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
             // 创建人编号
             entityType.Property(e => e.CreateUser)
                 .HasColumn(_mapping, "create_user", DbType.Int32, 0, 0)
@@ -85,7 +121,14 @@
             entityType.Property(e => e.CreateDate)
                 .HasColumn(_mapping, "create_date", DbType.DateTime, 0, 0)
                 .IsRequired(false);
+        }
 
+        /// <summary>
+        /// 配置语法树列及引用字段列
+        /// </summary>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureSyntaxTreeColumns(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
             // 过滤表达式语法树
             entityType.Property(e => e.AstFilter)
                 .HasColumn(_mapping, "ast_filter", DbType.Binary, 8000, 0);
@@ -97,7 +140,18 @@
             // 输出一级但非末级的字段有值
             entityType.Property(e => e.ReferenceFields)
                 .HasColumn(_mapping, "ref_field", DbType.String, 1000, 0);
+        }
 
+        /// <summary>
+        /// 忽略没有对应列的成员
+        /// </summary>
+        /// <remarks>
+        /// An override that no longer ignores a member hands it back to the EF Core conventions, so
+        /// it should map that member explicitly.
+        /// </remarks>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void IgnoreUnmappedMembers(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
             //忽略导航属性
             entityType.Ignore(e => e.Owner);
             // Together with Owner, these members are excluded from the EF Core model, so none of
@@ -110,7 +164,18 @@
             // field, relation and source configurations each map an int Owner to owner_id. No
             // relationship between these entities is declared here.
             entityType.Ignore(e => e.SpecId);
+        }
 
+        /// <summary>
+        /// 配置主键及表名
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call this method must repeat ValueGeneratedNever, unless the
+        /// database is meant to generate the key.
+        /// </remarks>
+        /// <param name="entityType">实体类型构建器</param>
+        protected virtual void ConfigureKeyAndTable(EntityTypeBuilder<DataSpecTreeEntity> entityType)
+        {
             // 定义表
             entityType.HasKey(e => e.Id);
             // By EF Core convention an int key is treated as store-generated; turning that off
@@ -121,7 +186,7 @@
         }
 
         /// <summary>
-        /// Protected so that a subclass overriding the virtual Configure can map further columns
+        /// Protected so that a subclass overriding Configure or one of its steps can map columns
         /// with the same type mapping.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
